Saving attendance for a section on a day that is already stored can easily duplicate it. The "already fed" check only looks for stored absentees, so a day saved with everyone present is never detected. If the user answers No, or changes the date after choosing the section, Proceed inserts the whole section a second time. A grid roll number that is not in the roster fails halfway through, after the absentees are already written. Each save should replace the stored day or write nothing at all.

Today the form checks for stored attendance in one place only: the section handler, when a real section is picked. The query it runs filters on Attendence='A'. The reload counter, reloadedAbsentees, ends up non-zero only when the user accepts the prompt and at least one absentee row comes back. Proceed uses that counter as its only reason to delete the day before inserting. Anything that does not pass through that exact path is appended on top of what is already stored.

That gives several concrete ways to store a day twice. Take a section of 30 pupils whose day was saved with everyone present, so 30 rows are stored and all of them are "P". The 'A' query returns no rows, the prompt never appears, and reloadedAbsentees stays 0. Pressing Proceed with an empty grid then runs the roster loop and stores 30 more "P" rows, 60 in total. Now take a day stored with 2 absentees where the user answers No and adds one absentee by hand. The counter is still 0, so nothing is deleted. Proceed inserts 1 "A" and 29 "P" on top of the existing 30.

The date picker is a second gap. Nothing reacts when it changes. Suppose the user picks a section for the 5th, accepts the reload, and then moves the picker to the 6th. The grid still holds the 5th's absentees, and their date cells read 05-.. from the reload. reloadedAbsentees is still non-zero. Proceed then deletes the 6th's rows, because the delete uses the picker date. It inserts the absentees with the date parsed from cell 5, which is the 5th, and the present pupils with the picker date, which is the 6th. One save writes to two days.

The third problem is ordering. Proceed inserts every grid row before it removes those pupils from the roster copy with Single. If a roll number is missing from the roster, the exception arrives after the absentee inserts have run. The catch shows the message, and the present pupils are never stored. With no transaction, a failure anywhere in the middle also leaves a partly written day. This matters more once Proceed deletes more often, because a failure after the delete would lose the stored day.

I want a sheet to belong to exactly one class, section, date and session. Opening a sheet happens when a section is chosen, and now also when the date changes while a section is chosen. It should look at every stored row for that key, whatever the mark. I will put that lookup in one small method that returns the full stored day. It keeps the existing yyyy-MM-dd text for the date and the AppSession column, so it matches the delete exactly. The section handler and Proceed both call it.

Opening a sheet resets reloadedAbsentees and a new instance flag, updateConfirmed, before anything else. That way consent given for one section or date never carries over to another. If rows exist, the same "Attendence Already feeded for today" prompt appears. On Yes, the flag is set and only the rows marked "A" (compared after Trim, since the SQL comparison ignored trailing spaces) go into the grid. The present pupils need no grid rows, because Proceed rebuilds them from the roster. For the class and section cells of reloaded rows I use cmbclass.Text and cmbsection.Text. The stored rows were selected by exactly those ids, so the names are the same. This also drops the Field<string> lookups into dtClass and dtSec, which the sheet no longer needs.

Choosing a section or changing the date now empties the grid before the lookup. Rows left from another section cannot be saved anyway. dt is replaced on each section choice, and the section combo is rebuilt on each class choice, so their ids no longer resolve. Rows left from another date are exactly the mixed-date case above. The date handler has to be wired in the constructor after InitializeComponent. I will not touch the designer file, and wiring it there means the picker's initial value set during construction does not trigger a lookup.

Proceed no longer trusts state captured when the sheet was opened. It requires a real class and section, and without them it stops with a message instead of indexing row -1. It reads the roster first. It then walks the grid, skipping rows with no serial as before, and matches each roll number to a roster row with SingleOrDefault. It copies the Student_Id, the grid name and the grid mark before removing that row from the roster copy. The copy matters: a row removed from its table can no longer be read. An unknown roll number now stops the save with a message before any write.

Next, Proceed counts the stored rows for the day again. The day may have been saved from another form after this sheet was opened. If rows exist and the user did not accept the update when the sheet was opened, Proceed asks whether to replace the day, and No returns with nothing written. In the 60-row case above, the count is 30, and Yes deletes those 30 before storing 30 again. In the case where the user answered No and added one absentee, the user is asked again, and a Yes leaves exactly 30 rows.

All writes run inside one OleDbTransaction on Connection_Class.con, committed at the end and rolled back before rethrowing to the existing catch. The roster query and the stored-day count run before BeginTransaction on purpose. Selectionfunction builds commands without a transaction, and OLE DB refuses such commands on a connection with a pending transaction. I assume the shared connection is already open, since the existing code calls ExecuteNonQuery on it directly.

The two stored-procedure blocks were almost identical, so I fold them into one insert helper. It takes the transaction, ids, name and mark, and keeps the seven parameters in their positional order, because OLE DB ignores the "@" names. Absentees are stored with the chosen class and section ids and the picker date rather than a date parsed back from cell 5. Since a date change now empties the grid, the cell always shows the picker's date, so the value stored for a normal save is the same. The comment in Add that says Proceed reparses the cell becomes false, and so does the reloadedAbsentees summary, so I correct both. reset_form also clears the counter and the flag.

Some behaviour stays as it was. Add still writes "A" and the unpadded date into the grid. The present pupils still take Class_ID and Section_ID from the roster row. The success message and the reset after saving are unchanged. addedPupils keeps its meaning and its reset point, since I do not touch it outside reset_form. The reload still throws through Single when a stored student id is not among the pupils just loaded, as it did before.

One edge case is a stored day with no absentees where the user answers Yes. The grid stays empty, the flag is set, and Proceed replaces the day with all "P" without a second question. Another is a Yes where the user then removes a reloaded absentee by double-click. That pupil simply falls back into the roster and is stored as "P", which is the intended way to correct a mistake.

Tests should pin down a few things. A day stored with only "P" rows triggers the prompt when its section is chosen. Answering No and then Proceed with Yes leaves exactly one row per pupil. Changing the date with a section chosen empties the grid. An unknown roll number in the grid shows the message and writes nothing. A failure in the middle of the inserts leaves the previously stored rows in place.

@@ -24,13 +24,17 @@
         /// </summary>
         public static int addedPupils = 0;
         /// <summary>
-        /// Counts the absentees reloaded into the grid for the chosen section and day. Proceed
-        /// deletes that day's saved rows only when this is non-zero.
+        /// Counts the absentees reloaded into the grid for the chosen section and day. It is set
+        /// afresh each time a sheet is opened. Proceed does not read it; it checks the rows
+        /// actually stored for the day before deciding to replace them.
         /// </summary>
         public static int reloadedAbsentees = 0;
         public frmattendencestudent()
         {
             InitializeComponent();
+            // A sheet belongs to one date, so changing the date reopens it for the chosen
+            // section.
+            dtpattendencedate.ValueChanged += dtpattendencedate_ValueChanged;
         }
 
         /// <summary>
@@ -51,6 +55,11 @@
         /// Holds the answer to the most recent Yes/No prompt.
         /// </summary>
         DialogResult DR = DialogResult.None;
+        /// <summary>
+        /// Set when the user agrees to update a day that is already stored, so Proceed replaces
+        /// that day without asking again. Cleared whenever a sheet is opened or the form is reset.
+        /// </summary>
+        bool updateConfirmed = false;
 
         /// <summary>
         /// Runs a query with positional "?" parameters. OLE DB binds them in order, so values must
@@ -179,48 +188,92 @@
                     cmbrollno.Items.Clear();
                     fill_info(sqlSel, "Student_Number", classId, sectionId);
 
-                    sqlSel = @"Select * from Attendence_Student where Class_Id=? and Section_Id=? and Attendence_Date=? and AppSession=? and Attendence='A'";
-
-                    var dts = new DataTable();
-                    // The date is sent as yyyy-MM-dd text, which matches the format Proceed uses
-                    // for its delete.
-                    dts = Selectionfunction(sqlSel, classId, sectionId, dtpattendencedate.Value.ToString("yyyy-MM-dd"), Connection_Class.Session);
-                    // reloadedAbsentees is set afresh for each section chosen, so only a day
-                    // reloaded here is deleted by Proceed.
-                    reloadedAbsentees = 0;
-                    if (dts.Rows.Count > 0)
-                    {
-                        // Accepting replaces the grid with the saved absentees. reloadedAbsentees
-                        // is then left non-zero, which tells Proceed to delete the day's rows
-                        // before reinserting.
-                        DR = MessageBox.Show("Attendence Already feeded for today, Do you want to update....?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        if (DR == DialogResult.Yes)
-                        {
-                            dgvdailyattendencestudent.Rows.Clear();
-                            for (int j = 0; j < dts.Rows.Count; j++)
-                            {
-                                dgvdailyattendencestudent.Rows.Add();
-                                dgvdailyattendencestudent.Rows[j].Cells[0].Value = j + 1;
-                                // Select * is read by position: column 0 is the class id, 1 the
-                                // section id, 2 the student id, 3 the name, 4 the date and 5 the
-                                // mark. Single throws if the saved student id is not among the
-                                // pupils just loaded into dt.
-                                var rst = dt.AsEnumerable().Where(r => r["Student_Id"].ToString() == dts.Rows[j][2].ToString()).Single();
-                                dgvdailyattendencestudent.Rows[j].Cells[1].Value = rst["Student_Number"];
-                                dgvdailyattendencestudent.Rows[j].Cells[2].Value = dts.Rows[j][3].ToString();
-                                var rc = dtClass.AsEnumerable().Where(r => r.Field<string>("Class_Id") == dts.Rows[j][0].ToString()).Single();
-                                dgvdailyattendencestudent.Rows[j].Cells[3].Value = rc.ItemArray.GetValue(1).ToString();
-                                var rs = dtSec.AsEnumerable().Where(r => r.Field<string>("Section_Id") == dts.Rows[j][1].ToString()).Single();
-                                dgvdailyattendencestudent.Rows[j].Cells[4].Value = rs.ItemArray.GetValue(1);
-
-                                // The reloaded date is shown as dd-MM-yyyy so it matches the
-                                // picker format. Proceed parses it back as day-month-year.
-                                dgvdailyattendencestudent.Rows[j].Cells[5].Value = Convert.ToDateTime(dts.Rows[j][4]).ToString("dd-MM-yyyy");
-                                dgvdailyattendencestudent.Rows[j].Cells[6].Value = dts.Rows[j][5].ToString();
-                                reloadedAbsentees++;
-                            }
-                        }
-                    }
+                    // The grid holds the sheet of one section, so rows kept from the section
+                    // shown before are dropped before the new section's stored day is looked up.
+                    dgvdailyattendencestudent.Rows.Clear();
+                    open_saved_day(classId, sectionId);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns every row stored for the class, section, picker date and session, whatever its
+        /// mark. The date is sent as yyyy-MM-dd text, which matches the format Proceed uses for
+        /// its delete.
+        /// </summary>
+        private DataTable saved_day_rows(object classId, object sectionId)
+        {
+            string sqlSaved = @"Select * from Attendence_Student where Class_Id=? and Section_Id=? and Attendence_Date=? and AppSession=?";
+            return Selectionfunction(sqlSaved, classId, sectionId, dtpattendencedate.Value.ToString("yyyy-MM-dd"), Connection_Class.Session);
+        }
+
+        /// <summary>
+        /// Opens the sheet for the class, section and picker date. If any row of that day is
+        /// already stored, even one where everyone was present, the user is asked whether to
+        /// update it. Accepting loads the stored absentees into the grid and lets Proceed replace
+        /// the day without asking again. Errors are left to the caller's catch.
+        /// </summary>
+        private void open_saved_day(object classId, object sectionId)
+        {
+            // The state is set afresh for each sheet opened, so consent given for one section or
+            // date never carries over to another.
+            reloadedAbsentees = 0;
+            updateConfirmed = false;
+
+            DataTable dts = saved_day_rows(classId, sectionId);
+            if (dts.Rows.Count == 0)
+                return;
+
+            DR = MessageBox.Show("Attendence Already feeded for today, Do you want to update....?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (DR != DialogResult.Yes)
+                return;
+
+            updateConfirmed = true;
+            dgvdailyattendencestudent.Rows.Clear();
+            for (int j = 0; j < dts.Rows.Count; j++)
+            {
+                // Select * is read by position: column 0 is the class id, 1 the section id, 2 the
+                // student id, 3 the name, 4 the date and 5 the mark. Only absentees go into the
+                // grid; Proceed stores everyone else as "P" again from the roster.
+                if (dts.Rows[j][5].ToString().Trim() != "A")
+                    continue;
+
+                int row = dgvdailyattendencestudent.Rows.Add();
+                dgvdailyattendencestudent.Rows[row].Cells[0].Value = row + 1;
+                // Single throws if the saved student id is not among the pupils just loaded into
+                // dt.
+                var rst = dt.AsEnumerable().Where(r => r["Student_Id"].ToString() == dts.Rows[j][2].ToString()).Single();
+                dgvdailyattendencestudent.Rows[row].Cells[1].Value = rst["Student_Number"];
+                dgvdailyattendencestudent.Rows[row].Cells[2].Value = dts.Rows[j][3].ToString();
+                // The stored rows were selected by the chosen class and section, so their names
+                // are the ones shown in the combo boxes.
+                dgvdailyattendencestudent.Rows[row].Cells[3].Value = cmbclass.Text;
+                dgvdailyattendencestudent.Rows[row].Cells[4].Value = cmbsection.Text;
+                // The reloaded date is shown as dd-MM-yyyy so it matches the picker format.
+                dgvdailyattendencestudent.Rows[row].Cells[5].Value = Convert.ToDateTime(dts.Rows[j][4]).ToString("dd-MM-yyyy");
+                dgvdailyattendencestudent.Rows[row].Cells[6].Value = dts.Rows[j][5].ToString();
+                reloadedAbsentees++;
+            }
+        }
+
+        /// <summary>
+        /// A sheet belongs to one date. When the date changes while a section is chosen, the grid
+        /// is emptied and the new date's stored attendance is looked up, as on choosing the
+        /// section.
+        /// </summary>
+        private void dtpattendencedate_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (cmbclass.SelectedIndex > 0 && cmbsection.SelectedIndex > 0)
+                {
+                    dgvdailyattendencestudent.Rows.Clear();
+                    open_saved_day(dtClass.Rows[cmbclass.Items.IndexOf(cmbclass.Text) - 1][0],
+                                   dtSec.Rows[cmbsection.Items.IndexOf(cmbsection.Text) - 1][0]);
                 }
             }
             catch (Exception ex)
@@ -263,7 +316,9 @@
                     dgvdailyattendencestudent.Rows[dgvdailyattendencestudent.Rows.Count - 1].Cells[3].Value = cmbclass.Text;
                     dgvdailyattendencestudent.Rows[dgvdailyattendencestudent.Rows.Count - 1].Cells[4].Value = cmbsection.Text;
                     // The date is built without zero padding. For example, day 5 of month 3 gives
-                    // "5-3-" followed by the year. Proceed reparses it as day-month-year.
+                    // "5-3-" followed by the year. The cell is for display: Proceed stores the
+                    // picker's date, which the grid always matches because a date change empties
+                    // it.
                     dgvdailyattendencestudent.Rows[dgvdailyattendencestudent.Rows.Count - 1].Cells[5].Value = dtpattendencedate.Value.Day +
                         "-" + dtpattendencedate.Value.Month + "-" + dtpattendencedate.Value.Year;
                     dgvdailyattendencestudent.Rows[dgvdailyattendencestudent.Rows.Count - 1].Cells[6].Value = "A";
@@ -331,98 +386,105 @@
                 // addedPupils counts pupils added since the last reset. It is static, so the
                 // count is shared by every open instance of this form.
                 addedPupils = 0;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Runs in three steps: it deletes the day's rows if absentees were reloaded, inserts each
-        /// grid row, then inserts "P" for the rest of the roster. The delete must come first, or
-        /// the reloaded absentees would be stored twice.
+                // No sheet is open after a reset, so no reload or consent to update remains.
+                reloadedAbsentees = 0;
+                updateConfirmed = false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves the sheet for the chosen class, section and picker date. Every grid row is first
+        /// matched against the roster, so nothing is written if one does not belong. Then, in one
+        /// transaction, it deletes the day's stored rows if there are any, inserts each grid row,
+        /// and inserts "P" for the rest of the roster. A failure rolls everything back, leaving
+        /// the stored day as it was.
         /// </summary>
         private void btnproceed_Click(object sender, EventArgs e)
         {
             try
             {
-                if (reloadedAbsentees != 0)
-                {
-                    string sqlDelete = "Delete from Attendence_Student where Class_Id=? and Section_Id=? and Attendence_Date=? and appSession=?";
-                    OleDbCommand cmd1 = new OleDbCommand(sqlDelete, Connection_Class.con);
-                    cmd1.CommandType = CommandType.Text;
-                    // The four values follow the order of the "?" placeholders: class, section,
-                    // date and session.
-                    cmd1.Parameters.AddWithValue("?", dtClass.Rows[cmbclass.Items.IndexOf(cmbclass.Text) - 1][0]);
-                    cmd1.Parameters.AddWithValue("?", dtSec.Rows[cmbsection.Items.IndexOf(cmbsection.Text) - 1][0]);
-                    cmd1.Parameters.AddWithValue("?", dtpattendencedate.Value.ToString("yyyy-MM-dd"));
-                    cmd1.Parameters.AddWithValue("?", Connection_Class.Session);
-                    cmd1.ExecuteNonQuery();
-                }
-
-                DataRow sr;
-                for (int j = 0; j < dgvdailyattendencestudent.Rows.Count; j++)
+                if (cmbclass.SelectedIndex <= 0 || cmbsection.SelectedIndex <= 0)
+                {
+                    MessageBox.Show("Select the class and section first.", "Stop", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+                object classId = dtClass.Rows[cmbclass.Items.IndexOf(cmbclass.Text) - 1][0];
+                object sectionId = dtSec.Rows[cmbsection.Items.IndexOf(cmbsection.Text) - 1][0];
+
+                var sqlRoster = "Select Student_Id,Student_Number, First_Name,Last_Name,Class_ID,Section_Id from Master_Student where Class_ID=? and Section_Id=?";
+                // The class and section chosen supply the roster, so a day with no absentee
+                // stores everyone present.
+                DataTable dt1 = Selectionfunction(sqlRoster, classId, sectionId);
+
+                // Each grid row is matched to its roster row, whose Student_Id is kept before the
+                // row is taken out of the roster copy, leaving only those present. This runs
+                // before any write, so an unknown roll number stops the save with nothing stored.
+                var absentees = new List<Tuple<object, object, object>>();
+                foreach (DataGridViewRow row in dgvdailyattendencestudent.Rows)
                 {
                     // Rows without a serial in cell 0 are skipped.
-                    if (dgvdailyattendencestudent.Rows[j].Cells[0].Value != null)
+                    if (row.Cells[0].Value == null)
+                        continue;
+                    string rollNo = row.Cells[1].Value.ToString();
+                    DataRow ro = dt1.AsEnumerable().Where(r => r["Student_Number"].ToString() == rollNo).SingleOrDefault();
+                    if (ro == null)
                     {
-                        // With OLE DB the procedure's parameters are bound by position, not by the
-                        // "@" names. The seven values must stay in the procedure's parameter
-                        // order.
-                        OleDbCommand cmd = new OleDbCommand("SP_INSERT_ATTENDENCE");
-                        cmd.Connection = Connection_Class.con;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        // The class id comes from the grid cell's text: its index in cmbclass
-                        // minus one gives the dtClass row. Each row therefore uses its own class
-                        // even if the selection has changed.
-                        cmd.Parameters.Add("@Class", OleDbType.VarChar).Value = dtClass.Rows[cmbclass.Items.IndexOf(dgvdailyattendencestudent.Rows[j].Cells[3].Value) - 1][0];
-                        cmd.Parameters.Add("@Section", OleDbType.VarChar).Value = dtSec.Rows[cmbsection.Items.IndexOf(dgvdailyattendencestudent.Rows[j].Cells[4].Value) - 1][0];
-                        // The roll number is mapped back to Student_Id through dt, and that
-                        // Student_Id is what @Roll_No receives.
-                        sr = dt.AsEnumerable().Where(r => r.Field<long>("Student_Number") == Convert.ToInt64(dgvdailyattendencestudent.Rows[j].Cells[1].Value)).Single();
-                        cmd.Parameters.Add("@Roll_No", OleDbType.BigInt).Value = sr.Field<long>("Student_Id");
-                        cmd.Parameters.Add("@Student_Name", OleDbType.VarChar).Value = dgvdailyattendencestudent.Rows[j].Cells[2].Value;
-                        // The pattern "d-M-yyyy" accepts one- or two-digit day and month. Both
-                        // Add's "5-3-" form and a reloaded "05-03-" form parse as day 5, month 3
-                        // with the year that follows.
-                        cmd.Parameters.Add("@Attendence_Date", OleDbType.Date).Value = DateTime.ParseExact(dgvdailyattendencestudent.Rows[j].Cells[5].Value.ToString(), "d-M-yyyy", null).ToString("yyyy-MM-dd");
-                        cmd.Parameters.Add("@Attendence", OleDbType.VarChar).Value = dgvdailyattendencestudent.Rows[j].Cells[6].Value;
-                        cmd.Parameters.Add("@Session", OleDbType.VarChar).Value = Connection_Class.Session;
-                        cmd.ExecuteNonQuery();
+                        MessageBox.Show("Roll number " + rollNo + " is not in the chosen class and section.", "Stop", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        return;
                     }
-                }
-
-                var sqlRoster = "Select Student_Id,Student_Number, First_Name,Last_Name,Class_ID,Section_Id from Master_Student where Class_ID=? and Section_Id=?";
-                DataTable dt1 = new DataTable();
-                // The class and section chosen supply the roster, as for the delete above, so a
-                // day with no absentee stores everyone present.
-                dt1 = Selectionfunction(sqlRoster, dtClass.Rows[cmbclass.Items.IndexOf(cmbclass.Text) - 1][0],
-                              dtSec.Rows[cmbsection.Items.IndexOf(cmbsection.Text) - 1][0]);
-
-                // Each grid row removes its pupil from the roster copy, leaving only those
-                // present. Single throws if a grid roll number is absent from the roster, and the
-                // catch then shows the message after the absentee inserts have already run.
-                dgvdailyattendencestudent.Rows.Cast<DataGridViewRow>().ToArray().ToList().ForEach(row =>
-                {
-                    DataRow ro = dt1.AsEnumerable().Where(r => r["Student_Number"].ToString() == row.Cells[1].Value.ToString()).Single();
+                    absentees.Add(Tuple.Create(ro["Student_Id"], row.Cells[2].Value, row.Cells[6].Value));
                     dt1.Rows.Remove(ro);
-                });
-
-                // Every pupil left in the roster is stored as "P" with the picker's date.
-                foreach (DataRow r1 in dt1.Rows)
-                {
-                    OleDbCommand cmd = new OleDbCommand("SP_INSERT_ATTENDENCE");
-                    cmd.Connection = Connection_Class.con;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Class", OleDbType.VarChar).Value = r1["Class_ID"];
-                    cmd.Parameters.Add("@Section", OleDbType.VarChar).Value = r1["Section_ID"];
-                    cmd.Parameters.Add("@Roll_No", OleDbType.BigInt).Value = r1["Student_Id"];
-                    cmd.Parameters.Add("@Student_Name", OleDbType.VarChar).Value = r1["First_Name"].ToString() + " " + r1["Last_Name"].ToString();
-                    cmd.Parameters.Add("@Attendence_Date", OleDbType.Date).Value = dtpattendencedate.Value.ToString("yyyy-MM-dd");
-                    cmd.Parameters.Add("@Attendence", OleDbType.VarChar).Value = "P";
-                    cmd.Parameters.Add("@Session", OleDbType.VarChar).Value = Connection_Class.Session;
-                    cmd.ExecuteNonQuery();
+                }
+
+                // The stored day is looked up again here, since it may have been saved after the
+                // sheet was opened. Replacing it needs the user's consent, given either when the
+                // sheet was opened or now.
+                int storedRows = saved_day_rows(classId, sectionId).Rows.Count;
+                if (storedRows > 0 && !updateConfirmed)
+                {
+                    DR = MessageBox.Show("Attendence already saved for this day, Do you want to replace it....?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (DR != DialogResult.Yes)
+                        return;
+                }
+
+                // The reads above run before the transaction starts, because Selectionfunction's
+                // commands carry no transaction.
+                OleDbTransaction tx = Connection_Class.con.BeginTransaction();
+                try
+                {
+                    // The delete must come first, or the stored day would be kept twice.
+                    if (storedRows > 0)
+                    {
+                        string sqlDelete = "Delete from Attendence_Student where Class_Id=? and Section_Id=? and Attendence_Date=? and appSession=?";
+                        OleDbCommand cmd1 = new OleDbCommand(sqlDelete, Connection_Class.con, tx);
+                        cmd1.CommandType = CommandType.Text;
+                        // The four values follow the order of the "?" placeholders: class,
+                        // section, date and session.
+                        cmd1.Parameters.AddWithValue("?", classId);
+                        cmd1.Parameters.AddWithValue("?", sectionId);
+                        cmd1.Parameters.AddWithValue("?", dtpattendencedate.Value.ToString("yyyy-MM-dd"));
+                        cmd1.Parameters.AddWithValue("?", Connection_Class.Session);
+                        cmd1.ExecuteNonQuery();
+                    }
+
+                    foreach (var absentee in absentees)
+                        insert_attendance(tx, classId, sectionId, absentee.Item1, absentee.Item2, absentee.Item3);
+
+                    // Every pupil left in the roster is stored as "P".
+                    foreach (DataRow r1 in dt1.Rows)
+                        insert_attendance(tx, r1["Class_ID"], r1["Section_ID"], r1["Student_Id"],
+                                          r1["First_Name"].ToString() + " " + r1["Last_Name"].ToString(), "P");
+
+                    tx.Commit();
+                }
+                catch
+                {
+                    tx.Rollback();
+                    throw;
                 }
                 MessageBox.Show("Attendecne added successfully.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The reset clears the grid, so pressing Proceed again does not resubmit the same
@@ -433,6 +495,28 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores one pupil's mark for the picker date through SP_INSERT_ATTENDENCE inside the
+        /// given transaction. With OLE DB the procedure's parameters are bound by position, not
+        /// by the "@" names, so the seven values must stay in the procedure's parameter order.
+        /// @Roll_No receives the Student_Id.
+        /// </summary>
+        private void insert_attendance(OleDbTransaction tx, object classId, object sectionId, object studentId, object studentName, object mark)
+        {
+            OleDbCommand cmd = new OleDbCommand("SP_INSERT_ATTENDENCE");
+            cmd.Connection = Connection_Class.con;
+            cmd.Transaction = tx;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@Class", OleDbType.VarChar).Value = classId;
+            cmd.Parameters.Add("@Section", OleDbType.VarChar).Value = sectionId;
+            cmd.Parameters.Add("@Roll_No", OleDbType.BigInt).Value = studentId;
+            cmd.Parameters.Add("@Student_Name", OleDbType.VarChar).Value = studentName;
+            cmd.Parameters.Add("@Attendence_Date", OleDbType.Date).Value = dtpattendencedate.Value.ToString("yyyy-MM-dd");
+            cmd.Parameters.Add("@Attendence", OleDbType.VarChar).Value = mark;
+            cmd.Parameters.Add("@Session", OleDbType.VarChar).Value = Connection_Class.Session;
+            cmd.ExecuteNonQuery();
         }
 
         private void btnclose_Click(object sender, EventArgs e)
